Adding a data source or refreshing all sources can report success after the channel reload inside it has failed. The reload's own error message in the top info bar is overwritten by "Added" or "Refresh complete". The reload also clears the busy flag before the outer command has finished. Separately, the Refresh button's enabled state never follows the busy flag, so it stays clickable during a page load. The busy state should cover the whole operation, Refresh should be disabled while anything is loading, and a failed reload's error should stay visible.

LoadDataAsync manages the busy flag itself. It sets IsLoading to true at the start and sets it back to false in its finally block. It also swallows every exception: the catch turns the failure into a title, message and severity for the info bar, and the method returns normally. That works when the page calls it directly. It goes wrong when AddDataSourceAsync and RefreshAsync call it in the middle of their own work.

Both outer commands set IsLoading to true first and then await LoadDataAsync. LoadDataAsync sets the flag to true again. When it finishes, its finally clears the flag while the outer command is still running. The outer command then shows its success message, and only its own finally would have cleared the flag. So the loading visibility collapses, and HasChannels and IsEmpty come back, before the operation has really ended.

The bigger problem is the outcome. The outer command cannot tell whether the reload worked, so it always continues to its success message. Take RefreshAsync with three data sources where GetChannelsAsync then throws. Today LoadDataAsync shows the handled error, clears IsLoading, and returns. RefreshAsync then reads Channels.Count, which is still the old count because Clear never ran. It replaces the error with "Refreshed 3 data sources with N channels." at Success severity and logs a success. AddDataSourceAsync behaves the same way: a load failure right after adding is hidden behind "Data source X was added."

The third weakness is in the command gating. RefreshCommand is declared with CanExecute bound to CanExecuteCommands, which is !IsLoading. IsLoading announces CanExecuteCommands as a changed property, but nothing tells the generated command to query CanExecute again. So the button keeps whatever answer the command gave first. The page creates the view model and awaits LoadDataAsync on load. During that load IsLoading is true, yet the Refresh button stays enabled. All three problems come from the same cause: a reload nested in another command does not behave as part of that command.

My plan is to move the body of LoadDataAsync into a private method that returns whether every step succeeded. It takes a flag saying whether it owns the busy state. LoadDataAsync stays a public RelayCommand that returns Task. It calls the helper with ownership and ignores the result. That way the page's call, the generated LoadDataCommand and ManageDataSourcesAsync behave exactly as before. AddDataSourceAsync and RefreshAsync call the helper without ownership, so IsLoading stays set until their own finally blocks clear it. They also check the result. Add shows "Added" only when the reload succeeded. Refresh returns early on failure, which skips both the completion message and the success log. The finally still runs on that early return, so the flag is cleared. The helper returns true after SaveToCache and false from the catch and from the missing-service branch.

I considered letting LoadDataAsync rethrow so the outer catch handles the failure. That would change what the page and the generated command see. The page awaits LoadDataAsync directly and relies on it never throwing, so that is not an option. I also considered a rule where the helper clears the flag only if it was false on entry. That depends on timing: two overlapping loads could each decide they do not own it, or one could clear it under the other. An explicit argument from the caller makes ownership clear at each call site.

For the gating I add NotifyCanExecuteChangedFor for RefreshCommand on IsLoading, next to the existing NotifyPropertyChangedFor attributes. The generated command for RefreshAsync is named RefreshCommand, and the attribute comes from the ComponentModel namespace, which the file already imports. This fix depends on the first one. If nested reloads still cleared the flag early, the newly live gate would re-enable Refresh halfway through a running refresh.

The StatusMessage set at the top of the helper still runs when the helper does not own the flag. During an add, the status bar switches from "Adding data source..." to "Loading channels..." just as it does today. That keeps the visible progress text as it is. The comment about HasChannels, IsEmpty and StatusBarText refreshing "when IsLoading turns false in finally" becomes only half true. In the nested case that happens in the caller's finally, so I reword it. The comment in AddDataSourceAsync about its catch seeing only dialog and add failures stays correct, but it needs to mention the busy flag and the conditional success message. The class header comment says Add, Manage and Refresh all end by calling LoadDataAsync, and that commands clear the flag in their finally blocks. I adjust it to say the command that sets the flag clears it, and that Add and Refresh announce success only after a working reload.

Edge cases. If the IPTV service is null, Add and Refresh already return before reaching the helper, so its null branch matters only for the LoadDataAsync path. There it still shows "IPTV unavailable" as before. In AddDataSourceAsync, cancelling the dialog does not touch the reload at all. If AddDataSourceAsync itself throws, the outer catch reports it as today. A category failure inside LoadCategoriesAsync is logged and not rethrown, so it does not make the reload report failure. That matches the current behavior of carrying on to the metadata step. A failure in GetDataSourcesAsync inside the reload does count as failure, so the success message is suppressed, which is right because the cache was not saved.

Two examples show the difference. For Add with a GetChannelsAsync failure, today the info bar ends as Success "Added" and IsLoading drops before the message is shown. After the change, the info bar keeps the handled error and IsLoading stays true until AddDataSourceAsync's finally. For the page load, today RefreshCommand.CanExecuteChanged is never raised, so the button stays enabled the whole time. After the change, it flips to false when IsLoading is set and back to true when the load ends, with CanExecuteChanged raised each time.

A test should use a fake IIptvService whose GetChannelsAsync throws. It should then check that, after RefreshAsync, TopInfoSeverity is not Success and TopInfoTitle is not "Refresh complete". It should also record IsLoading transitions during AddDataSourceAsync's reload and confirm there is only a single false transition, at the end. A third check subscribes to RefreshCommand.CanExecuteChanged, toggles IsLoading, and asserts that the event fires and that CanExecute follows the flag. A happy-path test should confirm the success message and count are unchanged when everything works.

@@ -4,8 +4,9 @@
  * commands against the IPTV and playback services, reporting outcomes in a top info bar. Channels
  * and Categories are filled either from the key-value cache through LoadFromCache or from the
  * service through LoadDataAsync, which also writes the cache. Add, Manage and Refresh all end by
- * calling LoadDataAsync. IsLoading is the shared busy flag: commands set it and clear it in their
- * finally blocks, and it drives the visibility and status-bar properties.
+ * reloading the same way; Add and Refresh do it inside their own busy period and announce success
+ * only when that reload worked. IsLoading is the shared busy flag: the command that sets it clears
+ * it in its finally block, and it drives the visibility, status-bar and Refresh command state.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// Read by the derived visibility, command-state and status properties, so every change
-        /// re-announces all of them.
-        /// </summary>
-        [ObservableProperty]
+        /// re-announces all of them and makes RefreshCommand re-evaluate whether it can run.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
         [NotifyPropertyChangedFor(nameof(CanExecuteCommands))]
         [NotifyPropertyChangedFor(nameof(HasChannels))]
         [NotifyPropertyChangedFor(nameof(IsEmpty))]
@@ -212,10 +214,20 @@
         [RelayCommand]
         public async Task LoadDataAsync()
         {
+            await ReloadChannelsAsync(ownsLoadingState: true);
+        }
+
+        /// <summary>
+        /// Loads channels, categories and data-source metadata and reports whether every step
+        /// succeeded. Commands that already set IsLoading pass false for ownsLoadingState so the
+        /// flag stays set until their own finally block clears it.
+        /// </summary>
+        private async Task<bool> ReloadChannelsAsync(bool ownsLoadingState)
+        {
             if (iptvService is null)
             {
                 ShowInfo("IPTV unavailable", "The IPTV service is not registered.", InfoBarSeverity.Error);
-                return;
+                return false;
             }
 
             try
@@ -223,7 +235,10 @@
                 // The steps run in order: channels, then categories (which can reset
                 // SelectedCategory), then data-source metadata, and the cache is saved only if all
                 // of them succeed.
-                IsLoading = true;
+                if (ownsLoadingState)
+                {
+                    IsLoading = true;
+                }
                 StatusMessage = "Loading channels...";
 
                 LiveTvErrorHandler.LogOperation("Loading channels");
@@ -237,8 +252,8 @@
                 }
 
                 // The Channels setter is bypassed by Clear/Add, so the filtered view is announced
-                // here; HasChannels, IsEmpty and StatusBarText refresh when IsLoading turns false
-                // in finally.
+                // here; HasChannels, IsEmpty and StatusBarText refresh when IsLoading turns false,
+                // in this method's finally or in the finally of the command that owns the flag.
                 OnPropertyChanged(nameof(FilteredChannels));
 
                 // Load categories
@@ -258,18 +273,24 @@
 
                 // Persist to local cache
                 SaveToCache();
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are turned into a title, message and severity for the info bar rather
-                // than rethrown, so callers of this method never see its exceptions.
+                // than rethrown, so callers of this method never see its exceptions; they only
+                // learn from the result that the reload did not complete.
                 LiveTvErrorHandler.LogError("Load channels", ex);
                 var (title, message, severity) = LiveTvErrorHandler.HandleException(ex);
                 ShowInfo(title, message, severity);
+                return false;
             }
             finally
             {
-                IsLoading = false;
+                if (ownsLoadingState)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -298,10 +319,13 @@
                     StatusMessage = "Adding data source...";
 
                     await iptvService.AddDataSourceAsync(dialog.DataSourceName, dialog.DataSourceUrl);
-                    // LoadDataAsync handles its own errors, so this catch sees only failures from
-                    // the dialog or from adding the source.
-                    await LoadDataAsync();
-                    ShowInfo("Added", $"Data source {dialog.DataSourceName} was added.", InfoBarSeverity.Success);
+                    // The reload reports its own errors in the info bar and leaves IsLoading set
+                    // for the finally below, so this catch sees only failures from the dialog or
+                    // from adding the source, and success is shown only when the reload worked.
+                    if (await ReloadChannelsAsync(ownsLoadingState: false))
+                    {
+                        ShowInfo("Added", $"Data source {dialog.DataSourceName} was added.", InfoBarSeverity.Success);
+                    }
                 }
             }
             catch (Exception ex)
@@ -362,8 +386,12 @@
                 // Refresh all data sources
                 await Task.WhenAll(dataSources.Select(ds => iptvService.RefreshDataSourceAsync(ds.Id)));
 
-                // Reload channels
-                await LoadDataAsync();
+                // Reload channels while IsLoading stays set; a failed reload has already put its
+                // error in the info bar, which must not be replaced by the completion message.
+                if (!await ReloadChannelsAsync(ownsLoadingState: false))
+                {
+                    return;
+                }
 
                 // The count is read after the reload, so the message reflects the newly loaded
                 // channel list.
